An actor that turns toward a target always finishes once it is within 5.625 degrees, and a slow turner visibly jumps that last bit. Let each kind of actor set how close its heading must be, keeping today's value unless it chooses another. For finer settings to be usable, a turn must never swing past its target, and closeness must be judged the short way round the circle.

The turning helper works in radians and has one fixed limit, 0.09817477, below which it stops stepping and either holds the heading or takes the target vector as passed. That limit is a literal inside the condition, so every actor gets it. An actor turning at 1 rad/s covers about 0.0167 rad in a 1/60 s frame, yet its last move when snapping can be nearly 0.098 rad, roughly six frames of turning at once. An actor that wants a smooth finish has no way to ask for one.

I make the limit a protected virtual property, HeadingTolerance, returning the same 0.09817477 by default. The alternative is another argument on the helper, next to bSnapToTarget, but how finely something aims belongs to the kind of actor, and an argument would have to be threaded through both overloads. With a property the signatures stay put, so BulletActor and RobotActor, which both call the five-argument-or-shorter form of the helper to steer their directions, compile unchanged. A subclass that varies its aim per instance can still return a field of its own.

Making the limit adjustable is not enough on its own, because the step is speed times frame time whatever gap remains. RobotActor turns at 360 degrees per second, about 0.105 rad per 1/60 s frame. With a tolerance of 0.01 and a gap of 0.05, the present step lands 0.055 beyond the target, the next one comes back, and the heading swings forever. The wide limit mostly hides this. So I cap the step at the remaining gap. This shows slightly at the default too: from heading 0 to target 0.10 the present lines give about 0.105 and the new ones give 0.10.

The other weakness is that the limit is tested on the plain difference of the two angles, while the direction uses the wrapped one. For a target of 0.02 and a heading of 6.26, the plain difference is 6.24, so the helper turns a full 0.105 and passes the target, although the true gap is only about 0.043. I compute the wrapped gap first and use it for the test, the sign and the cap, so this case now settles at once. Which angle range MathUtil.Vector2ToRadians returns still has to be checked, but any range has a seam somewhere and the wrapped gap handles it wherever it falls.

A tolerance of zero is safe: a zero gap is not greater than zero, and the cap makes each final step land on the target to within float rounding. With bSnapToTarget false the heading still holds inside the tolerance, now the actor's own. Tests should pin that a default actor settles at a gap of 0.09 and still steps at 0.2, that an overriding actor with 0.01 steps at 0.05 without passing the target, and that headings on either side of the seam settle like any others, with snapping both on and off.

@@ -35,6 +35,16 @@
         public float BoundingRadius
         {
             get { return _BoundingRadius; }
+        }
+
+        /// <summary>
+        /// Largest gap, in radians, between heading and target at which the turning helper stops
+        /// stepping and settles. The default is 5.625 degrees; override it with a smaller value
+        /// for a finer finish or a larger one for a looser aim.
+        /// </summary>
+        protected virtual float HeadingTolerance
+        {
+            get { return 0.09817477f; }
         }
 
         public bool Invulnerable
@@ -84,19 +94,20 @@
             float targetRadians = MathUtil.Vector2ToRadians(targetVector);
             float currentRadians = MathUtil.Vector2ToRadians(currentVector);
 
-            // Only apply rotation if we're at least 5.625 degrees off...
+            // Atan2 of the sine and cosine wraps the difference into -pi..pi, so its sign picks
+            // the shorter way round and its size is the true gap; e.g. target 0.1 and current 6.2
+            // differ by -6.1, which wraps to about +0.18, so the turn is positive.
+            float gap = (float)Math.Atan2(Math.Sin(targetRadians - currentRadians), Math.Cos(targetRadians - currentRadians));
+
+            // Only apply rotation if we're further off than this actor tolerates...
             // Noticing some nasty flopping behavior when our angle is way off. This should fix it!
-            if (Math.Abs(targetRadians - currentRadians) > 0.09817477f)
+            if (Math.Abs(gap) > HeadingTolerance)
             {
-                // Atan2 of the sine and cosine wraps the difference into -pi..pi, so its sign
-                // picks the shorter way round; e.g. target 0.1 and current 6.2 differ by -6.1,
-                // which wraps to about +0.18, so the turn is positive.
-                float direction = (float)Math.Atan2(Math.Sin(targetRadians - currentRadians), Math.Cos(targetRadians - currentRadians));
-
-                // A fixed step of speed times frame time, whatever the remaining gap; e.g. 3 rad/s
-                // over 1/60 s turns 0.05 rad.
-                float offset = direction > 0 ? rotationSpeedRadians * deltaSeconds : -rotationSpeedRadians * deltaSeconds;
-                currentRadians += offset;
+                // A step of speed times frame time, capped at the remaining gap so the heading
+                // never swings past the target; e.g. 3 rad/s over 1/60 s turns 0.05 rad, but only
+                // 0.02 rad when that is all that is left.
+                float step = Math.Min(rotationSpeedRadians * deltaSeconds, Math.Abs(gap));
+                currentRadians += gap > 0 ? step : -step;
 
                 // The result is rebuilt from Vector2.UnitX at the new angle, so the length of
                 // currentVector is not kept.
